The payment history report stamps every payment's pay date and clear date with the moment the report runs, so old payments look brand new and change on every run. Pay dates should show when each transaction was submitted and clear dates when it settled, in server local time.

Each record gets PayDate, ClearDate and DateModified from DateTime.Now. That is right for DateModified, which describes the record, but wrong for the other two, which describe the payment. Two payments made weeks apart come out with practically the same dates, and the same payment gets different dates on the next run. ValvilioARBTransHistory builds its transaction list from Run, so it receives these dates too.

The gateway already supplies both facts. The transaction summary carries its submit time, and the batch being looped over carries its settlement time, so no further request is needed. Both types offer a UTC and a local form. I take UTC and convert with ToLocalTime, because the gateway's local form probably follows the merchant account's time zone, while these fields have so far held the server's clock, as DateModified still does. All transactions in a batch settle together, so the clear date belongs beside the per-batch setup, ahead of the transaction loop.

The settlement time is optional in the gateway's type and has a Specified flag. Reading it unchecked could yield year 1 as a clear date. When it is absent I use the submit time: it is only an approximation, but it stays the same between runs, whereas falling back to the current time would bring the fault back for those batches.

Take a server five hours behind UTC, a transaction submitted on 2024-03-04 at 18:20 UTC, a batch settled on 2024-03-05 at 02:10 UTC, and a report run on 2024-03-20 at 09:00. Today both dates read 2024-03-20 09:00. With the gateway times, PayDate is 2024-03-04 13:20 and ClearDate is 2024-03-04 21:10; without a settlement time, both are 13:20. A test should pin down both cases, and that DateModified still holds the run time. It still has to be checked that nothing consuming the list depends on the dates being current.

@@ -107,6 +107,14 @@
                     // Reset for each batch; int.TryParse below also writes 0 on failure, so a
                     // value never carries over from one transaction to the next.
                     int i_order = 0;
+                    // All transactions in a batch settle together, so the clear date is worked out
+                    // once per batch, in server local time. It stays null when the gateway leaves
+                    // the settlement time out.
+                    DateTime? settledOn = null;
+                    if (batch.settlementTimeUTCSpecified)
+                    {
+                        settledOn = batch.settlementTimeUTC.ToLocalTime();
+                    }
                     foreach (transactionSummaryType tranSum in transList)
                     {
                         EventLogController.Instance.AddLog("Call GetTranDetailList() - Trans ID:", tranSum.transId, EventLogController.EventLogType.ADMIN_ALERT);
@@ -196,10 +204,12 @@
                         pay.Amount = tranSum.settleAmount;
                         pay.InvoiceNo = tranSum.invoiceNumber;
                         pay.PONumber = "";
-                        // PayDate, ClearDate and DateModified take the local time when the report
-                        // runs, not the gateway's transaction times.
-                        pay.PayDate = DateTime.Now;
-                        pay.ClearDate = DateTime.Now;
+                        // PayDate is when the transaction was submitted and ClearDate is when its
+                        // batch settled, or the submit time if the batch has no settlement time.
+                        // Only DateModified takes the time when the report runs.
+                        DateTime submittedOn = tranSum.submitTimeUTC.ToLocalTime();
+                        pay.PayDate = submittedOn;
+                        pay.ClearDate = settledOn ?? submittedOn;
                         pay.AdminNotes = "";
                         pay.DateModified = DateTime.Now;
                         ret.Add(pay);
